Every recording dialog forgets where the last recording went. The folder picker for per-cell recording opens at its default location each time. The save dialogs for single and split recordings open wherever Windows chooses, which may be a folder last used for something else. Someone making many recordings has to navigate back to the same place for each one.

After a destination is confirmed in any of these three dialogs, the next one should start in that folder for as long as the program runs. The first use, cancelling, and a folder that has since disappeared should behave as today.

The class offers three ways to ask where a recording goes: GetRecordFolderPath with a FolderBrowserDialog, and GetRecordPath and GetMultiRecordPath with a SaveFileDialog. All three create a fresh dialog, show it and hand back the path, and nothing of the answer stays behind. The header comment even states that no dialog state is kept between calls.

For the folder picker this hurts most. SelectedPath is never set before ShowDialog, so the tree opens at its default location every time. If I choose D:\rec\lesson1 for one table and then record cells from a second table, I have to open D:, then rec, then lesson1 again.

The two save dialogs set Filter and FileName but not InitialDirectory, so the starting folder is left to Windows. That is usually the folder the application last used in some file dialog, whatever that dialog was for. Opening a document from C:\docs between two recordings can therefore move the next save dialog to C:\docs. The choice is not wrong as such, but it follows the wrong activity.

These three dialogs belong together because they answer one question: where do recordings go? The main form records cells through the folder picker, and split or joined chapters through the save dialogs, all on one CommonDialog instance that it holds in a field. One remembered folder on the instance, lastRecordFolder, therefore serves all three, and switching between kinds of recording keeps the place. Three separate memories would bring the same navigation back whenever the user changes from one kind to another.

What gets remembered differs slightly by dialog. The folder picker returns a folder, so SelectedPath itself is the value to keep. The save dialogs return a path that normally does not exist yet, and for a split recording it probably names an output folder that is created later. Keeping that path would point the next dialog at something that may never appear, or inside the previous output. I keep its parent through Path.GetDirectoryName instead, so the next split recording starts beside the last one.

A worked example: nothing is remembered, and the user saves a single recording as D:\rec\intro.wav. Today GetRecordPath returns that string and the folder picker opened afterwards starts at its default place. With the new behaviour GetRecordPath still returns D:\rec\intro.wav, lastRecordFolder becomes D:\rec, and the folder picker opens with D:\rec selected. If the user then picks D:\rec\cells there, a later GetMultiRecordPath call opens in D:\rec\cells. A file saved directly at D:\intro.wav leaves D:\ as the remembered folder, which is a valid start as well.

The remembered folder can vanish between two recordings, for instance when a removable drive is unplugged. GetRecordStartFolder checks Directory.Exists and returns an empty string when the check fails. It also covers the first call, since Directory.Exists answers false for null. An empty SelectedPath or InitialDirectory is the same as not setting it, so both cases open exactly as they do now. I do not clear the field when the folder is missing, so it works again once the drive is back. The check can take a moment on an unreachable network share, but the user chose that location, and a dialog pointed there would probably have to wait for it anyway.

Cancelling must not touch the memory. Both assignments sit inside the DialogResult.OK branch, next to the return, so a dismissed dialog still gives null and the earlier folder survives. The folder is stored on confirmation and not after a successful recording, because this class only learns the chosen path. If the recording later fails, starting the retry in the same folder is still what the user would want.

GetRecordPath and GetMultiRecordPath are identical apart from their filter, and both would need the same starting folder and the same parent handling. I would rather write that once, so both go through a private AskRecordSavePath that takes the filter and the default name. The blank-name rule moves there intact: null or spaces still show defRecName, and any other name is still shown unchanged. The codec filter is still worked out in GetRecordPath on every call, so a codec changed between two recordings still shows up in the next dialog. The public signatures and returned strings stay as they are, so callers need no change.

I considered two other routes. Setting RestoreDirectory or relying on the system's own memory does not separate recordings from documents, and does nothing for the folder picker. Writing the folder into the configuration would make it survive a restart, but that adds a stored setting whose format then has to be kept, which is a larger decision than this need calls for. A plain instance field is enough, and it also means that the separate CommonDialog created by the exit confirmation form starts with nothing remembered. The document and playlist dialogs stay out of it, since their folders have no bearing on where recordings belong.

The header comment becomes false once a folder outlives a call, so it has to name this one exception. The field needs a comment too, saying that null means nothing has been confirmed yet and that the value is not saved.

Modal dialogs are awkward to test automatically, so I would check by hand. The first recording dialog of a session opens as before. A confirmed save steers the folder picker and the other way round. Cancelling after a confirmed choice leaves the starting folder alone. Opening a document elsewhere in between does not move the next recording dialog. Deleting the remembered folder gives the old default instead of an error. It is also worth confirming that a split recording saved as D:\rec\part starts the next dialog in D:\rec, as that is the easiest case to get wrong.

@@ -3,8 +3,9 @@
  * string, or null when the user dismisses the dialog, and routes error, information and OK/Cancel
  * prompts to message boxes. CommonDialog builds its playlist filter once in the constructor from
  * the configured playlist extension. The recording filter is instead read from the encoder's
- * current codec each time that save dialog opens. Each dialog is created and disposed inside its
- * own method, so no dialog state is kept between calls.
+ * current codec each time that save dialog opens. Each dialog is created and disposed inside a
+ * single method. The only thing kept between calls is the folder last chosen for a recording,
+ * where the next recording dialog starts.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,12 +41,45 @@
         /// </summary>
         private readonly string multiFilter = "出力フォルダー|*";
         private readonly VoiceEncoder voiceEncoder;
+        /// <summary>
+        /// Folder of the last destination confirmed in any recording dialog, or null until one has
+        /// been confirmed. It lives as long as this instance and is not saved.
+        /// </summary>
+        private string lastRecordFolder;
 
         /// <summary>
         /// 録音フォルダーの選択
         /// </summary>
         /// <returns></returns>
         public string GetRecordFolderPath( )
+        {
+            using ( var fbd = new FolderBrowserDialog( ) ) {
+                fbd.SelectedPath = GetRecordStartFolder( );
+                if ( fbd.ShowDialog( ) == DialogResult.OK ) {
+                    lastRecordFolder = fbd.SelectedPath;
+                    return fbd.SelectedPath;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 対応する文書のみロード出来る。
+        /// </summary>
+        /// <returns></returns>
+        public string OpenDocumentFile( )
+        {
+            using ( var dialog = new OpenFileDialog( ) ) {
+                dialog.Filter = DocumentTypes.GetLoadFilter( );
+
+                if ( dialog.ShowDialog( ) == DialogResult.OK ) {
+                    return dialog.FileName;
+                }
+                return null;
+            }
+        }
+
+        public string OpenDocumentFolder( )
         {
             using ( var fbd = new FolderBrowserDialog( ) ) {
                 if ( fbd.ShowDialog( ) == DialogResult.OK ) {
@@ -55,42 +89,16 @@
             }
         }
 
-        /// <summary>
-        /// 対応する文書のみロード出来る。
-        /// </summary>
-        /// <returns></returns>
-        public string OpenDocumentFile( )
+        public string OpenFilelistFile( )
         {
             using ( var dialog = new OpenFileDialog( ) ) {
-                dialog.Filter = DocumentTypes.GetLoadFilter( );
+                dialog.Filter = filelistFilter;
 
                 if ( dialog.ShowDialog( ) == DialogResult.OK ) {
                     return dialog.FileName;
                 }
                 return null;
             }
-        }
-
-        public string OpenDocumentFolder( )
-        {
-            using ( var fbd = new FolderBrowserDialog( ) ) {
-                if ( fbd.ShowDialog( ) == DialogResult.OK ) {
-                    return fbd.SelectedPath;
-                }
-                return null;
-            }
-        }
-
-        public string OpenFilelistFile( )
-        {
-            using ( var dialog = new OpenFileDialog( ) ) {
-                dialog.Filter = filelistFilter;
-
-                if ( dialog.ShowDialog( ) == DialogResult.OK ) {
-                    return dialog.FileName;
-                }
-                return null;
-            }
 
         }
 
@@ -100,32 +108,14 @@
         /// <returns></returns>
         public string GetRecordPath( string defFileName )
         {
-            // A null, empty or whitespace-only argument falls back to defRecName; any other name
-            // is shown unchanged.
-            var defName = string.IsNullOrWhiteSpace( defFileName ) ? this.defRecName : defFileName;
-            using ( var sfd = new SaveFileDialog( ) ) {
-                // The filter is recomputed on every call from the encoder's current codec, so the
-                // offered extension matches the setting at the moment the dialog opens.
-                sfd.Filter = CodecExtension.GetFilter( voiceEncoder.Setting.Codec );
-                sfd.FileName = defName;
-                if ( sfd.ShowDialog( ) == DialogResult.OK ) {
-                    return sfd.FileName;
-                }
-                return null;
-            }
+            // The filter is recomputed on every call from the encoder's current codec, so the
+            // offered extension matches the setting at the moment the dialog opens.
+            return AskRecordSavePath( CodecExtension.GetFilter( voiceEncoder.Setting.Codec ), defFileName );
         }
 
         public string GetMultiRecordPath( string defFileName )
         {
-            var defName = string.IsNullOrWhiteSpace( defFileName ) ? this.defRecName : defFileName;
-            using ( var sfd = new SaveFileDialog( ) ) {
-                sfd.Filter = multiFilter;
-                sfd.FileName = defName;
-                if ( sfd.ShowDialog( ) == DialogResult.OK ) {
-                    return sfd.FileName;
-                }
-                return null;
-            }
+            return AskRecordSavePath( multiFilter, defFileName );
         }
 
         public string GetDocSavePath( string defFile )
@@ -157,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Save dialog shared by single and multi recordings. It starts in the last recording folder
+        /// and remembers the new one only when the user confirms.
+        /// </summary>
+        private string AskRecordSavePath( string filter, string defFileName )
+        {
+            // A null, empty or whitespace-only argument falls back to defRecName; any other name
+            // is shown unchanged.
+            var defName = string.IsNullOrWhiteSpace( defFileName ) ? this.defRecName : defFileName;
+            using ( var sfd = new SaveFileDialog( ) ) {
+                sfd.Filter = filter;
+                sfd.FileName = defName;
+                sfd.InitialDirectory = GetRecordStartFolder( );
+                if ( sfd.ShowDialog( ) == DialogResult.OK ) {
+                    // The chosen path normally does not exist yet, so its parent is remembered.
+                    lastRecordFolder = Path.GetDirectoryName( sfd.FileName );
+                    return sfd.FileName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string, which leaves the dialog at its own default location, when no
+        /// folder is remembered or the remembered one no longer exists.
+        /// </summary>
+        private string GetRecordStartFolder( )
+        {
+            return Directory.Exists( lastRecordFolder ) ? lastRecordFolder : string.Empty;
+        }
+
         public CommonDialog( FileListConfig conf, VoiceEncoder ve )
         {
             config = conf;
